After a friend request dialog finishes, code that ran the share job cannot find out who the request went to, or whether it went to anyone. Let callers read the recipients from Facebook's response once the job completes, so a game can credit or thank the right friends. The job's success result should stay as it is.

When the dialog response arrives, the callback runs ParseRecipients on result.Text and ignores what comes back, then calls OnSuccess. The work of finding the recipients is already done; it just has nowhere to go. DialogTo is no substitute: it is private, it holds what the caller asked for, and it is empty when the caller names nobody and presumably lets the user pick friends in the dialog. Only the response knows the outcome.

I keep the parsed array in a field and expose it through a read-only Recipients property. Passing the recipients through the completion callback would mean changing the job interface and the queue for the sake of one job. Today's caller builds this job inline next to a login job and hands both to the queue with onCompleted. That still compiles and behaves as before; a caller that wants the names keeps a reference to the job and reads the property when it completes. The assignment happens before OnSuccess, so the recipients are in place by the time the job reports success.

ParseRecipients can return null, for a cancelled dialog or a response without recipients. I turn that into an empty array, and the field starts out empty too, so callers can always loop or check Length. The property returns a copy, so one reader cannot alter what another sees. Cancelling still ends in OnSuccess: changing that would alter the outcome for existing callers, and an empty result already tells them nobody was reached.

For a response of {"to":["12","34"]}, the present code parses both IDs and drops them; with the change Recipients gives "12" and "34". For {"cancelled":true}, the job succeeds both ways, and Recipients has length 0. A test should pin down those two cases, an empty result before the dialog finishes, and that writing into a returned array leaves the next read untouched.

@@ -14,6 +14,19 @@
     private string DialogTitle;
     private string DialogMessage;
     private List<string> DialogTo;
+    private string[] SentTo = new string[0];
+    
+    /// <summary>
+    /// The recipients named in Facebook's response, copied on each read. Empty until the dialog has
+    /// finished, and still empty afterwards if it was cancelled or the response named nobody.
+    /// </summary>
+    public string[] Recipients
+    {
+        get
+        {
+            return (string[])SentTo.Clone();
+        }
+    }
     
     /// <summary>
     /// params allows calling with no recipients, giving an empty DialogTo list.
@@ -69,7 +82,9 @@
             return;
         }
         
-        ParseRecipients(result.Text);
+        // ParseRecipients gives null for a cancelled dialog or a response without recipients.
+        // The job still counts as successful then, so callers see an empty array instead.
+        SentTo = ParseRecipients(result.Text) ?? new string[0];
 
         OnSuccess();
     }
